A scenario match hands out its scenes only in the order they happen to be stored, although every scene carries an order number. Code that wants to play a match in sequence has to sort the scenes itself. A match should be able to give its scenes in ascending order, with ties kept in stored sequence, while the stored list stays exactly as it was loaded.

ScenarioMatch exposes its scenes through the plain auto-property Scene, a List<Scene> that comes back in whatever sequence it was assigned. Each scene has an integer Order, and the comment on it says outright that nothing here sorts by it. The number that says where a scene belongs therefore sits next to a list that ignores it. StoryEventManager copies a scene's Order into its current step, so the value matters at playback, and any code that wants the proper sequence has to rebuild it.

The match owns the list, so the arranging belongs there. I add a method, GetScenesInOrder, that builds a new list and leaves Scene untouched. Sorting inside the Scene setter is tempting but wrong: it would change what present readers of Scene receive, and a loader that assigns an empty list first and fills it afterwards would get no benefit. I also make it a method and not another property. These classes are probably filled by matching property names against the data, and an additional property could be mistaken for a data field; whether the loader works that way still has to be checked, but a method avoids the question.

For the sort itself, List.Sort with a comparison is the shortest route, but it does not promise to keep equal elements in their original sequence. Two scenes sharing an Order could then swap for no visible reason. A small insertion pass gives that guarantee: each scene starts at the end of the result and moves forward only past scenes whose Order is strictly greater. It is quadratic in the worst case, which is acceptable for the handful of scenes a match probably holds, and data already in sequence needs only one comparison per scene after the first.

Take stored scenes with Order 3, 1, 2. Today the only thing on offer is Scene, which gives 3, 1, 2. The new method places 3, puts 1 in front of it, then puts 2 between them and returns 1, 2, 3, while Scene still reads 3, 1, 2. With A at 10, B at 20 and C at 10, C moves past B but stops behind A, because 10 is not greater than 10, so the result is A, C, B.

Scene is null until something assigns it, and in that case the method returns an empty list, so a caller can loop over the result directly. The result is a fresh list each time, so adding to it or removing from it does not affect the match, though the Scene objects inside are shared. The comment on Order also has to change, since its claim about sorting stops being true. A test should pin down the unsorted case, the tie, the unassigned list, and that Scene keeps its stored sequence after the call.

@@ -42,12 +42,40 @@
 	public List<Scene> Scene{ get; set;}
 
 	public int Key { get { return ID; } }
+
+	/// <summary>
+	/// Returns a new list with the scenes in ascending Order; scenes with the same Order keep their
+	/// stored sequence. The Scene list itself is not changed. The result is empty while Scene is
+	/// not assigned.
+	/// </summary>
+	public List<Scene> GetScenesInOrder()
+	{
+		List<Scene> ordered = new List<Scene>();
+		if (Scene == null)
+		{
+			return ordered;
+		}
+
+		foreach (Scene scene in Scene)
+		{
+			// Step back only past strictly greater values, so that ties stay in stored sequence.
+			int index = ordered.Count;
+			while (index > 0 && ordered[index - 1].Order > scene.Order)
+			{
+				index--;
+			}
+			ordered.Insert(index, scene);
+		}
+
+		return ordered;
+	}
 }
 
 public class Scene : NestedTag
 {
     /// <summary>
-    /// Order is stored as given; nothing here sorts scenes by it.
+    /// Order is stored as given and does not affect the sequence of ScenarioMatch.Scene.
+    /// ScenarioMatch.GetScenesInOrder returns the scenes arranged by it.
     /// </summary>
     public int Order{get;set;}
     public int EffScreen { get; set; }
